Each step of the boot sequence can move on in only one way. A timed step ignores the progress key completely, and a step that takes a press waits for it forever. A logo therefore cannot be cut short, and an unattended machine never gets past a prompt.

Let a step accept a press and still move on by itself after a configurable time, optionally without showing the press prompt. A step that waits forever must always show the prompt. The confirm sound should play only when a press caused the advance. Sequences already set up should otherwise behave as they do now.

The sequence treats time and input as alternatives. Each SequenceItem has a SkipDelay and an AutoSkip flag, and Update returns early until Time.time is greater than _nextSkip. After that, an AutoSkip item advances at once and any other item needs GlobalInputManager.IsProgressKeyDown. No setting lets a single item do both, and that is the gap I want to close.

For a timed item the key is not merely slow to respond, it has no effect at all. Before _nextSkip passes, Update returns without looking at input. On the first frame after it, the AutoSkip half of the condition is already true and the routine starts regardless. A player who has seen a logo many times still sits through its full SkipDelay, and the only remedy in the data is a shorter delay for everybody.

The other kind of item has the opposite trouble. Once its delay has passed, the prompt appears and Update keeps polling for the key on every frame with no upper bound. That suits a title screen, but it does not suit a notice that ought to give way eventually, or a machine that starts with nobody holding a controller.

One extra number covers both cases. An item that takes a press gets an AutoAdvanceDelay, counted from the end of its SkipDelay, after which it leaves without one. A skippable logo is then an item with a short SkipDelay and an AutoAdvanceDelay that fills out the rest of its display time. A notice with a timeout is the same thing with larger numbers.

I considered letting a press shorten AutoSkip items directly, which the present flag half suggests. That would change every sequence already configured with AutoSkip, and SkipDelay could no longer mean both the earliest skip and the full display time. Leaving AutoSkip alone and extending the press-driven kind keeps the existing meaning of both fields, and the longer display becomes an explicit choice per item.

A skippable logo probably should not have a button prompt scaling in over it, so I also want a HidePrompt flag. On its own that flag is dangerous: an item that waits forever with no prompt looks like a hang. The ShowsPrompt property therefore honours HidePrompt only when AutoAdvanceDelay is above zero. With no timeout the prompt appears whatever the flag says, and a careless setting in the inspector cannot leave a player stuck without a hint.

The defaults matter because these objects are serialized. A float field without an initializer is zero and a bool is false, so an item that knows nothing of the new fields has no timeout and does not hide its prompt. I treat zero and negative values alike as waiting forever. That way data that predates the fields keeps its behaviour, and nobody has to revisit a scene unless they want the new pacing.

For the timing I prefer a second absolute time, _autoAdvanceTime, beside _nextSkip over a countdown that Update decrements. Both times are set together by one small method, BeginWait, which is called for the first item in Start and for each later item once it has become current. With a single place computing them, the first item cannot end up with different rules from the rest. For an AutoSkip item the two times are equal, and for an item without a timeout the second is float.MaxValue.

Take a press item with SkipDelay 2 that begins at time 10. Today _nextSkip is 12, the prompt appears on the first frame after 12, and without a press the item is still there at 100. With AutoAdvanceDelay 3, _nextSkip is still 12 and _autoAdvanceTime is 15. A press at 13 advances it at 13, and with no press it leaves on the first frame after 15. With AutoAdvanceDelay left at 0 the outcome is exactly today's.

An AutoSkip item with SkipDelay 2 starting at 10 gets 12 for both times. Update gets past its guard only when Time.time exceeds 12, and at that point the timeout comparison is true as well, so the item advances on the same frame as before. I keep the strict comparison in both places for that reason. The key is still not consulted for such items, so a press that lands on that frame does not turn a timed advance into a confirmed one.

The confirm sound needs care. Menu_Confirm is posted at present whenever PressA is active as the routine begins, which works as a stand-in for a press only while every prompted item ends with one. A timeout breaks that link, since the prompt would be up and nobody would have pressed anything. A hidden prompt breaks it the other way, because a real press would go unanswered. Passing the cause into NextItemRoutine settles both, while the prompt is still scaled away whenever it is active.

That does alter one small existing case. The prompt is deactivated only after PressA.ScaleDuration, so if a very short AutoSkip item follows a prompted one, the prompt can still be active when that item ends, and the sound is posted a second time without a press. Tying the sound to the press makes that second post go away. I think this is the right result, and it follows from the rule that the sound answers a press.

Two frame-level cases remain in Update. If the key goes down on the very frame the timeout passes, I count it as a press, so the player hears the confirmation. If a tiny AutoAdvanceDelay has already run out by the first frame the item may be skipped, the prompt should not be switched on just to be scaled out again, so it is shown only while the timeout has not passed. Setting _nextSkip to float.MaxValue before starting the routine still blocks a second start, because the guard comes before the timeout check.

Tests should pin down the unchanged defaults first: a press item with no AutoAdvanceDelay stays put without input, and an AutoSkip item leaves after its SkipDelay. After that they should cover a timeout with no press and no sound, a press before the timeout with the sound, and HidePrompt both with and without a timeout. The existing boot fixture wires PressA to a ScaleTo, which is probably enough to observe the prompt. A timeout on the final item is worth a case too, since it has to reach the camera fade and the level load just as a press does.

@@ -1,10 +1,11 @@
 /*
  * Plays a boot sequence of objects one at a time, moving on after a timer or a press of the
  * progress key. Start hides every item except the first and fades the camera in. Update waits
- * until _nextSkip has passed, shows the PressA prompt for items that need a press, then starts
- * NextItemRoutine. That routine scales the current item out, scales the next one in and sets a new
- * _nextSkip from that item's SkipDelay. After the last item the camera fades out and the next
- * level loads.
+ * until _nextSkip has passed and shows the PressA prompt for items that take a press. It starts
+ * NextItemRoutine on that press or once _autoAdvanceTime has passed, whichever comes first. That
+ * routine scales the current item out, scales the next one in and calls BeginWait to set both
+ * times from that item's delays. After the last item the camera fades out and the next level
+ * loads.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One step of the sequence: the object shown for that step, the seconds before it can be
-    /// skipped, and whether it advances without waiting for input.
+    /// skipped, whether it advances without waiting for input, and how an item that does take a
+    /// press behaves when none comes.
     /// </summary>
     [Serializable]
     private class SequenceItem
@@ -29,6 +31,23 @@
         public float SkipDelay;
 
         public bool AutoSkip;
+
+        /// <summary>
+        /// Seconds after SkipDelay at which an item that takes a press moves on without one; zero
+        /// or less waits for the press forever. AutoSkip items ignore it.
+        /// </summary>
+        public float AutoAdvanceDelay;
+
+        /// <summary>
+        /// Leaves the prompt hidden while a press is accepted. Only honoured when AutoAdvanceDelay
+        /// is set, so an item that waits forever always says what it is waiting for.
+        /// </summary>
+        public bool HidePrompt;
+
+        public bool ShowsPrompt
+        {
+            get { return !AutoSkip && !(HidePrompt && AutoAdvanceDelay > 0f); }
+        }
     }
 
     [SerializeField]
@@ -42,6 +61,12 @@
     /// Time.time after which Update may advance; float.MaxValue while a transition is running.
     /// </summary>
     private float _nextSkip;
+
+    /// <summary>
+    /// Time.time after which the current item moves on without a press; float.MaxValue when only a
+    /// press can advance it. Update reads it only once _nextSkip has passed.
+    /// </summary>
+    private float _autoAdvanceTime;
 
     private IEnumerator Start()
     {
@@ -57,7 +82,7 @@
         PressA.gameObject.SetActive(false);
         // Reads index 0, so the list needs at least one item. With SkipDelay 2 at time 10, the
         // first skip becomes possible after 12.
-        _nextSkip = Time.time + _sequenceItems[0].SkipDelay;
+        BeginWait(_sequenceItems[0]);
         while (CameraMotor.Instance == null)
         {
             yield return null;
@@ -66,7 +91,28 @@
         CameraMotor.Instance.FadeIn(0.75f, 0f, overrideCurrentFade: true);
     }
 
-    private IEnumerator NextItemRoutine()
+    /// <summary>
+    /// Sets both times that Update compares against for an item that has just become current.
+    /// </summary>
+    private void BeginWait(SequenceItem item)
+    {
+        _nextSkip = Time.time + item.SkipDelay;
+        if (item.AutoSkip)
+        {
+            // The first moment the item may be skipped is also the moment it moves on.
+            _autoAdvanceTime = _nextSkip;
+        }
+        else if (item.AutoAdvanceDelay > 0f)
+        {
+            _autoAdvanceTime = _nextSkip + item.AutoAdvanceDelay;
+        }
+        else
+        {
+            _autoAdvanceTime = float.MaxValue;
+        }
+    }
+
+    private IEnumerator NextItemRoutine(bool pressed)
     {
         if (PressA.gameObject.activeSelf)
         {
@@ -75,6 +121,10 @@
             {
                 PressA.gameObject.SetActive(false);
             }, PressA.ScaleDuration);
+        }
+        // The confirm sound answers a press, so an item that timed out leaves in silence.
+        if (pressed)
+        {
             MelbetixAudio.PostEvent("Menu_Confirm");
         }
         // Every item except the last advances to the next one; the last item ends the sequence
@@ -99,7 +149,7 @@
                 Transform currentTransform = currentItem.ToEnable.transform;
                 ScaleTo.PlayTween(currentTransform, currentTransform.localScale, 0.01f, 1.2f, 0.35f, beginScaled: true, reverseProgress: false, beginActive: true);
             }
-            _nextSkip = Time.time + currentItem.SkipDelay;
+            BeginWait(currentItem);
         }
         else
         {
@@ -118,17 +168,20 @@
             return;
         }
         SequenceItem currentItem = _sequenceItems[_index];
-        if (!PressA.gameObject.activeSelf && !currentItem.AutoSkip)
+        bool timedOut = Time.time > _autoAdvanceTime;
+        if (currentItem.ShowsPrompt && !timedOut && !PressA.gameObject.activeSelf)
         {
             PressA.gameObject.SetActive(true);
             PressA.DoScale(true);
         }
-        if (currentItem.AutoSkip || GlobalInputManager.IsProgressKeyDown)
+        // AutoSkip items never take input, so their advance does not count as a press.
+        bool pressed = !currentItem.AutoSkip && GlobalInputManager.IsProgressKeyDown;
+        if (pressed || timedOut)
         {
             // Stops Update from starting a second routine on later frames until NextItemRoutine
             // sets a new time.
             _nextSkip = float.MaxValue;
-            StartCoroutine(NextItemRoutine());
+            StartCoroutine(NextItemRoutine(pressed));
         }
     }
 }
